On the dictionary's handwriting canvas, a touch that goes down and up almost in place is treated as a full stroke when the finger is released. An accidental tap is therefore sent to character matching with the real strokes, although it leaves little or nothing to see. Please have the canvas ignore such taps: they should add no stroke, start no matching and leave no mark behind, while the strokes already drawn stay as they are. Short but deliberate strokes, such as the dots many characters contain, must still count, whatever the size of the drawing area.

The release branch of the touch handler makes no judgement about what it has received. It takes the path out of inProgressPaths by touch id and passes it straight to CheckStrokes. That method starts collecting points for any path that is not null, and the description at the top of the file says those points go into inProgressMedians and that the whole list is then matched. So a finger that rests on the canvas for an instant contributes a stroke on equal terms with a carefully drawn one.

That matters because the result depends on the whole list and not only on the newest stroke. One stray contact between two real strokes probably spoils the candidates from then on, and the user has no clear hint why. A path that only has its starting point has no segment to draw, so the extra stroke is likely invisible. The remedy is to undo or clear something that does not appear to be there.

Take a drawing area of 600 by 600 pixels and a tap at (200, 200) with no movement. Today the path has a single point, CheckStrokes is called, and a one-point stroke joins the list. If the finger trembles to (205, 203), the same happens with a tiny segment. Under the new rule the limit is two hundredths of the smaller side, 12 pixels here. The extents of 0 and 5 both fall below it, so neither touch reaches CheckStrokes.

A deliberate dot has to survive. One going from (200, 200) to (230, 240) spans 30 pixels across and 40 down; the larger figure, 40, is well over 12, so it is matched exactly as now. I compare with the larger of width and height because a perfectly horizontal or vertical stroke has almost no extent in the other direction, and requiring both would throw away some of the most common strokes. The comparison is inclusive, so a stroke that just reaches the limit is kept.

I want the limit relative to the canvas and not a fixed number of pixels. ConvertToPixel shows that path coordinates are already scaled to the canvas size, so a constant pixel count would mean a different finger movement on each screen density. A proportion follows the drawing area instead. Using the smaller side keeps the rule sensible when the area is not square: on 600 by 500 the limit becomes 10 pixels, not 12.

Counting points would be simpler, but it is the wrong measure. A trembling finger can produce several points within a few pixels, while a quick genuine stroke may produce only two that are far apart. The bounds of the path answer the question that matters, namely how much ground the touch covered. Their weakness is a very small closed scribble, which also counts as a tap, and that seems the right outcome at this scale.

The decision belongs at release, before CheckStrokes, and not inside it. CheckStrokes also accepts a null path to repeat the matching of strokes already recorded, and the dictionary view calls it that way elsewhere. Filtering inside would mix the question of whether this touch is a stroke with that second use, and might still start a pointless match. With the check in the handler, the null call behaves as before, and a path that does arrive has already been accepted.

Skipping the call is not enough by itself. The path is also kept in completePaths for redrawing, so a trembling tap would leave a speck that corresponds to no recorded stroke. The ignored path therefore has to leave that collection too, followed by a repaint. I remove that exact path and not the last entry, since with two fingers down the last entry may belong to the other one. The buttons are refreshed as well, because their state probably follows whether any drawn path remains. Nothing is taken from inProgressMedians, as the tap never got that far.

Freeing the touch id stays ahead of the decision, so an ignored tap cannot block the next press. One limitation deserves attention: the release branch does not append the release position, so only movement already recorded in the path counts. A flick so fast that no move is reported would look like a tap. Today it would give the matcher only one point, which is hardly useful either, so I accept that; it should still be tried on a slow device.

A test should pin down the boundary and the side effects. On a 600 by 600 canvas, extents of 0 and 5 should leave the recorded strokes untouched and remove the path from completePaths, while 12 and 40 should be accepted. A vertical stroke of zero width must pass. A tap made while a second finger is drawing must leave that finger's path alone. Finally, the description at the top of the file needs correcting, because it says every released stroke is recorded.

@@ -2,9 +2,10 @@
  * Backs the dictionary's handwriting, radical and word-detail parts. Finger strokes on a canvas
  * are matched to candidate characters, radicals lead to lists of characters, and a tapped entry
  * opens its details. Touch events build SKPath objects keyed by touch id in inProgressPaths and
- * also keep them in completePaths, which the finger canvas redraws. On release, each stroke's
- * points go into inProgressMedians, and CheckStrokes matches the whole list off the UI thread
- * before showing the candidates in listViewCharacters. Tapping a radical loads its characters into
+ * also keep them in completePaths, which the finger canvas redraws. On release, a touch that
+ * barely moved is dropped as a tap; any other stroke's points go into inProgressMedians, and
+ * CheckStrokes matches the whole list off the UI thread before showing the candidates in
+ * listViewCharacters. Tapping a radical loads its characters into
  * listViewRadicalCharacters; tapping one of those extends the searchBar text or, for characters
  * outside the database, shows their information in a popup. ShowWord picks the simplified or
  * traditional form and hands a DrawingStudy to ShowWordDetails, which pushes a page on phones and
@@ -141,6 +142,13 @@
         #region Caractère
 
         /// <summary>
+        /// Étendue minimale d'un trait, en proportion du plus petit côté de la zone de dessin
+        /// </summary>
+        // On a 600 by 500 canvas, a touch must span at least 10 pixels in one direction to count
+        // as a stroke.
+        private const float MinimumStrokeRatio = 0.02f;
+
+        /// <summary>
         /// Gestion des évènements OnCanvasFingerViewPaintSurface
         /// </summary>
         private void OnCanvasFingerViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
@@ -215,13 +223,21 @@
                     case TouchActionType.Released:
                         if (inProgressPaths.ContainsKey(args.Id))
                         {
-                            // This call is not awaited so the touch handler returns at once. The
-                            // touch id is freed first so the next press can start a new path.
+                            // The touch id is freed first so the next press can start a new path,
+                            // whether this one turns out to be a stroke or a tap.
                             SKPath releasedPath = inProgressPaths[args.Id];
                             inProgressPaths.Remove(args.Id);
-                            // The path stays in completePaths from its press, so it remains on
-                            // screen while matching runs.
-                            CheckStrokes(releasedPath).Forget();
+                            if (IsDrawnStroke(releasedPath))
+                            {
+                                // This call is not awaited so the touch handler returns at once.
+                                // The path stays in completePaths from its press, so it remains on
+                                // screen while matching runs.
+                                CheckStrokes(releasedPath).Forget();
+                            }
+                            else
+                            {
+                                DiscardReleasedPath(releasedPath);
+                            }
                         }
                         break;
                     case TouchActionType.Cancelled:
@@ -257,6 +273,7 @@
         private async Task CheckStrokes(SKPath path = null)
         {
             // A null path re-runs matching on the strokes already recorded, without adding one.
+            // Taps never get here: the touch handler drops them at release.
             if (path != null)
             {
                 List<List<double>> points = new List<List<double>>();
@@ -334,6 +351,31 @@
         /// Converti les coordonnées en pixels
         /// </summary>
         private SKPoint ConvertToPixel(Point pt) => new SKPoint((float)(canvasFingerView.CanvasSize.Width * pt.X / canvasFingerView.Width), (float)(canvasFingerView.CanvasSize.Height * pt.Y / canvasFingerView.Height));
+
+        /// <summary>
+        /// Indique si le tracé est assez étendu pour être un trait et non une simple pression
+        /// </summary>
+        private bool IsDrawnStroke(SKPath path)
+        {
+            // The larger side of the bounds is used, so a purely horizontal or vertical stroke
+            // counts even though its other side is close to 0.
+            SKRect bounds = path.Bounds;
+            float extent = Math.Max(bounds.Width, bounds.Height);
+            float canvasSide = Math.Min(canvasFingerView.CanvasSize.Width, canvasFingerView.CanvasSize.Height);
+            return extent >= canvasSide * MinimumStrokeRatio;
+        }
+
+        /// <summary>
+        /// Retire de l'affichage un tracé qui n'est pas un trait
+        /// </summary>
+        private void DiscardReleasedPath(SKPath path)
+        {
+            // Only this path is removed, since another finger may have added a later one. The tap
+            // was never recorded in inProgressMedians, so no new matching is needed.
+            completePaths.Remove(path);
+            CheckButtonsVisibility();
+            canvasFingerView.InvalidateSurface();
+        }
 
         #endregion Caractère
 
